The industry-ordering test clicks Next until the industry page appears, with no limit. If a change to the wizard ever skips or removes that page, the test never finishes and just hangs the run. It should stop and fail with a message naming the page it was on.

Today the industry-ordering test reaches the industry page with a bare loop: while `wizard.CurrentElement` is not an `IndustrySelectionPage`, it clicks "Next >". Nothing bounds that loop. If the page is skipped, the wizard hands over to the hub and `Next >` stops moving anything. `Click` and `Application.DoEvents` then run forever. A fixture running under Xvfb would sit there until the runner's timeout kills it, and the output would not say which page the wizard got stuck on. Another test already guards against this. The hidden-steps test caps its loop at five clicks and also stops when `wizard.Visible` turns false, so a bounded walk is the style this fixture already uses.

I want a small helper that keeps clicking Next until a page of the requested type is current. It gives up after ten clicks, or as soon as the wizard is hidden, and fails with `Assert.Fail`. The message names the wanted page, the click count and the page actually shown. I am making it a generic helper rather than inlining a counter in the one test. That keeps the test body as short as it is now, and the next test that needs to reach a page whatever comes before it can use the helper too. The helper returns nothing, and the test keeps reading `wizard.CurrentElement` as before, so I add no cast that depends on the page's base class.

Ten clicks is generous. The first test reaches the industry page after four forward clicks and one Back, and five clicks are enough to get all the way to the hub. Take the normal data folder: the loop sees `WelcomePage`, `ConfigurationCheckPage` and `WizardInstructionsPage`, clicks three times, then finds `IndustrySelectionPage` and returns. If the industry page were skipped, the old loop would spin forever. The new one sees `wizard.Visible` false after the redirector page runs and fails with "Page IndustrySelectionPage not reached after 3 clicks; current page is HubRedirectorPage." The check is made before each click. So a wizard already on the wanted page costs no clicks, and a page reached on exactly the tenth click still passes. The test's assertions are unchanged.

@@ -170,12 +170,9 @@
 			File.WriteAllText(Path.Combine(config, "CRE", "SetupCentral", "Industries", "Zz.xml"), "<IndustryConfiguration Name=\"Apartment builders\" Id=\"APT\" />");
 			Environment.SetEnvironmentVariable("SharedConfigLocation", config);
 			WizardConfigurationComponent wizard = Find<WizardConfigurationComponent>(Open());
-			// Clicks until the industry page is reached, whatever pages come before it.
-			while (!(wizard.CurrentElement is IndustrySelectionPage))
-			{
-				Click(wizard, "Next >");
-			}
-
+			// Clicks until the industry page is reached, whatever pages come before it, failing
+			// instead of hanging if it never appears.
+			NextUntil<IndustrySelectionPage>(wizard);
 			List<RadioButton> industries = ByTop<RadioButton>((Control)wizard.CurrentElement);
 			CollectionAssert.AreEqual(new[] { "Apartment builders", "Other", "Residential construction" }, industries.ConvertAll(r => r.Text));
 			Assert.IsTrue(industries[0].Checked);
@@ -198,6 +195,20 @@
 			Application.DoEvents();
 		}
 
+		private static void NextUntil<T>(WizardConfigurationComponent wizard)
+		{
+			// Clicks Next until a page of type T is current. Gives up after ten clicks, or once
+			// the wizard is hidden after handing over to the hub, so a missing page fails the test.
+			for (int clicks = 0; !(wizard.CurrentElement is T); clicks++)
+			{
+				if (clicks == 10 || !wizard.Visible)
+				{
+					Assert.Fail("Page " + typeof(T).Name + " not reached after " + clicks + " clicks; current page is " + wizard.CurrentElement.GetType().Name + ".");
+				}
+				Click(wizard, "Next >");
+			}
+		}
+
 		private static List<string> Titles(Control page)
 		{
 			return ByTop<ConfigurationCheckWarning>(page).ConvertAll(r => r.Title);
